The sun time track bar control repeats itself. Its two value-changed handlers each carry the same subscriber check, raise and exception logging, so a change to how failures are handled has to be made twice. It also calls an initialisation step that does nothing, and its repaint code rewrites the date label's horizontal position only to centre it vertically. Keep that logic in one place and drop the dead weight. Events, senders, swallowed exceptions and label placement must stay as they are; the only acceptable difference is the control's own method names in a logged stack trace.

The control re-raises changes from its inner track bar and date-time picker as its own events, TrackBarValueChanged and DtPickerValueChanged. Both handlers have the same shape: a try block, a null test on the event, a call with this control as sender and a new EventArgs, and a catch that writes ex.StackTrace to the application output as InfoType.Exception. Only the event name differs between them.

That repetition is the real weakness. The rule that a subscriber's exception stops in this control is a deliberate one, and the track bar handler explains it in comments, while the picker handler follows it without a word. Anyone who changes the rule for one event can easily miss the other, and the two would then behave differently for no reason a reader could find.

I want one private method, RaiseValueChanged, that takes an EventHandler and does the null test, the raise and the logging. Each handler then hands over its own event and nothing more. Inside the class a field-like event can be read as a delegate, so passing this.TrackBarValueChanged gives the current subscribers, or null when there are none. The explanatory comments move with the logic and now cover both events.

Another route is to drop both named handlers and attach lambdas in the constructor, or to point both inner controls at one handler that inspects the sender. I prefer to keep the named methods. The constructor's hookup can stay as it is, and a sender comparison would add a branch where today there is none. A delegate parameter states the one thing that varies, and it does so without any lookup.

Take a track bar change with one subscriber attached. At present the handler finds the event non-null and calls the subscriber with this control and an empty EventArgs. Afterwards the handler passes the same delegate to RaiseValueChanged, which finds it non-null and makes the same call with the same sender and a fresh EventArgs. With no subscriber, the present null test skips the call, and the shared method skips it too because it receives null.

Now take a picker subscriber that throws InvalidOperationException. Today the catch in the picker handler writes the stack trace and returns normally, so the exception does not reach the picker. The shared method's catch does the same. If several subscribers are attached and the first throws, the later ones are not called in either form, because both invoke one multicast delegate inside one try block.

There is one difference to admit. A stack trace runs from the throw to the method that catches, so the control's own frame in the logged text becomes RaiseValueChanged instead of m_trackBar_ValueChanged or m_dateTimePicker_ValueChanged. The subscriber's frame, which is where the fault lies, is still in the trace. I accept this, since keeping the old frame would mean keeping a catch in each handler, which is the very duplication I want gone.

The repaint code has a smaller awkwardness. It computes a local called maxMinLocation, which is neither a maximum nor a minimum but half the height difference, and then builds a Point from the label's existing X just to change its Y. Assigning the label's Top directly says what is meant. The horizontal position is then not touched at all, where today it is read and written back unchanged.

The arithmetic has to stay exact. With a picker height of 21, a label height of 12 and a picker top of 78, the present lines give an offset of 4 and a label top of 82, and the new assignment gives 78 + (21 - 12) / 2, also 82. If the label were taller, say 15 against a picker of 12, the offset would be -3 / 2, which C# truncates to -1, so the top would be 77 both ways. The parentheses around the height difference matter: without them only the label height would be halved.

With Point gone, the System.Drawing import probably has no further use in this file, since PaintEventArgs comes from System.Windows.Forms, so it can go too. The header comment still describes the control correctly, but it is the natural place to say that both events go through one method, so I extend that sentence and leave the rest of the description alone.

InitializeResourses is an empty private method called from the constructor straight after InitializeComponent. Calling it has no effect, so taking out the call and the method changes nothing at run time, and the handlers are still attached after InitializeComponent, which is the order that the constructor's comment insists on. The class is partial, so the other half could in principle call the method. That half is probably just designer code and has no reason to, but it is worth a quick check, and a build would expose it at once.

A test should pin down the behaviour shared by both events: a change in the inner control raises the matching event once, with the user control as sender, and does not raise the other one. It should also confirm that a change with no subscriber passes quietly, and that a throwing subscriber does not let its exception escape while its stack trace still reaches the output. For the layout, forcing a repaint with heights of 21 and 12 and a picker top of 78 should leave the label's top at 82 and its left edge where it started. I would not assert the full text of the trace, because the frame names are the one thing that moves.

@@ -2,11 +2,11 @@
  * A user control that combines a track bar, three time labels and a date-time picker, and exposes
  * the parts to its owner through internal properties and events. The properties read and write the
  * inner controls directly. The constructor hooks each inner control's ValueChanged so it is
- * re-raised as TrackBarValueChanged or DtPickerValueChanged, with this control as sender. OnPaint
+ * re-raised as TrackBarValueChanged or DtPickerValueChanged, with this control as sender. Both
+ * events go through RaiseValueChanged, which also logs whatever a subscriber throws. OnPaint
  * keeps the date label vertically centred on the picker on every repaint.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 namespace SuperMap.Desktop
 {
@@ -16,7 +16,6 @@
         public _ControlSunTimeTrackBar()
         {
             InitializeComponent();
-            InitializeResourses();
             // The handlers are attached after InitializeComponent because that call creates
             // m_dateTimePicker and m_trackBar; before it, both fields are null.
             this.m_dateTimePicker.ValueChanged += new EventHandler(m_dateTimePicker_ValueChanged);
@@ -24,20 +23,36 @@
         }
         #endregion
         #region  方法
-        private void InitializeResourses()
-        {
-
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            //获取dateTimePicker控件位置
-            int maxMinLocation = (this.m_dateTimePicker.Height - this.m_labelDateTime.Height) / 2;
             // Centres the label on the picker using integer division. With the designer sizes
             // (picker height 21, label height 12), the offset is (21 - 12) / 2 = 4, so the label
-            // top becomes 78 + 4 = 82.
-            this.m_labelDateTime.Location = new Point(this.m_labelDateTime.Location.X, this.m_dateTimePicker.Top + maxMinLocation);
+            // top becomes 78 + 4 = 82. The horizontal position is left alone.
+            this.m_labelDateTime.Top = this.m_dateTimePicker.Top + (this.m_dateTimePicker.Height - this.m_labelDateTime.Height) / 2;
+        }
+
+        /// <summary>
+        /// Raises one of this control's events, with this control as sender.
+        /// </summary>
+        /// <param name="handler">The current subscribers of the event, or null when there are none.</param>
+        private void RaiseValueChanged(EventHandler handler)
+        {
+            try
+            {
+                // With no subscribers nothing is raised. Each raise passes a new empty EventArgs,
+                // so subscribers must read the new value back from this control.
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by a subscriber stops here. Only its stack trace goes to the
+                // application output, and it does not reach the inner control.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
         #endregion
 
@@ -146,36 +161,12 @@
         #region 事件
         void m_trackBar_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // With no subscribers nothing is raised. Each raise passes a new empty EventArgs,
-                // so subscribers must read Value back from this control.
-                if (this.TrackBarValueChanged != null)
-                {
-                    this.TrackBarValueChanged(this, new EventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown by a subscriber stops here. Only its stack trace goes to the
-                // application output, and it does not reach the inner control.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            this.RaiseValueChanged(this.TrackBarValueChanged);
         }
 
         void m_dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.DtPickerValueChanged != null)
-                {
-                    this.DtPickerValueChanged(this, new EventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            this.RaiseValueChanged(this.DtPickerValueChanged);
         }
         #endregion
 
